The request list can only show one status at a time. The status filter offers Open, Closed and Cancelled, and every search or selection is limited to that one status. A supervisor who wants every request from one employee, whatever became of them, has to search three times and combine the results by hand. Please add an "All" choice to the status filter. It should list requests of every status, newest first, both when picked on its own and together with a last-name search. The existing choices and the default open-only view must stay as they are.

Today every path that fills the grid calls LoadEmployees_RequestList with a fixed status code, and the query behind it always applies the condition pr.STATUS == strStatus. The combo box holds three items, "Open", "Closed" and "Cancelled". Both btnSearch_Click and cboStatusFilterBy_SelectedIndexChanged map those items to "O", "C" and "X" in a switch. Nothing can reach the query without a single status, so a view across statuses is impossible. The grid already has a Status column, which is exactly what a mixed listing needs in order to be readable.

I want the lightest change that fits the existing shape. LoadEmployees_RequestList keeps its signature. A null strStatus will mean "no status condition", and the where clause becomes (strStatus == null || pr.STATUS == strStatus) together with the existing last-name test. LINQ to Entities turns a null check on a captured variable into a parameter test, so the database still does the filtering and the newest-first ordering. Every current caller passes a real code, so their queries return exactly what they return today.

I did think about a separate method or a new boolean parameter. A second query would copy the join and projection, and the column styling depends on that projection's property order. Two copies would be an easy way to drift apart. A boolean would make every existing call site change. A null sentinel keeps the one query and leaves the calls for Open, Closed and Cancelled untouched. I am also not tempted to spell out the three known codes in a list. "All" should really mean all, and a list would silently hide any row whose status code is none of them.

The combo item goes at the end of Items.AddRange, after "Cancelled". Indices 0 to 2 keep their meaning, so anything that selects an item by index, such as a screen test driving the form, behaves as before. btnSearch_Click gets a case "All" that passes null together with the search box text. cboStatusFilterBy_SelectedIndexChanged gets a case "All" that passes null with an empty name, matching what its other cases do. An empty combo text still counts as "Open" in the search handler. Text that matches none of the four items still leaves the grid alone.

Several comments describe the mapping and would become false or incomplete. The header comment says the combo box maps three items to codes, and it should also say that All drops the status condition. The summary of LoadEmployees_RequestList should explain the null meaning. The two handler summaries say "none of the three items" and "none of the three cases", and those become four. Clear and refresh still fall back to "O", and refresh still sets SelectedIndex to -1. Empty text matches no case, including the new one, so the remark about no second reload stays true.

Take an example with the current lines: a user types "All" into the combo box (it is an editable drop-down) and searches for "Smi". The switch in btnSearch_Click matches nothing, so the grid keeps whatever it showed before. With the new lines, the same action runs the query with a null status and "Smi". It returns every request whose employee's last name contains "Smi", whether its status is "O", "C" or "X", ordered by DATE_REQUEST_SENT descending. A second example: picking "Closed" from the list still calls LoadEmployees_RequestList("C", string.Empty). The where clause evaluates strStatus == null as false, so the filter behaves exactly as pr.STATUS == "C" does now.

Edge cases are few. Rows with a null DATE_REQUEST_SENT already sort in the database's usual position, and that does not change. Choosing "All" while the search box holds text ignores that text, just as choosing any other status does through SelectedIndexChanged; only the Search button combines the two. The click handler reads column 0 of the bound row regardless of status, so opening a closed or cancelled request from the mixed view works the same way as opening an open one. The approval form probably has to cope with non-open requests anyway, since the Closed and Cancelled views already let them be opened.

A test should select index 3 and check that the bound list holds rows of more than one status, sorted newest first. It should also run a search with "All" and a partial last name and confirm that every row's full name contains that fragment. Finally, it should confirm that selecting indices 0 to 2 still yields only "O", "C" and "X" rows respectively.

@@ -2,8 +2,9 @@
  * Shows personnel requests joined to their employees in a grid and lets the user narrow them by
  * status and by part of a last name. Every filter path ends in LoadEmployees_RequestList, which
  * runs a fresh query, rebinds the grid and then restyles its columns by position. The combo box
- * maps Open, Closed and Cancelled to the status codes "O", "C" and "X"; the initial load, clear
- * and refresh all fall back to "O". Clicking a row stores that row's request ID in
+ * maps Open, Closed and Cancelled to the status codes "O", "C" and "X", while All drops the
+ * status condition and lists requests of every status; the initial load, clear and refresh all
+ * fall back to "O". Clicking a row stores that row's request ID in
  * frmEmployeeRequestApproval.strRequestId and then opens the approval form, and GetInstance keeps
  * a single live copy of this form.
  */
@@ -68,18 +69,20 @@
         }
 
         /// <summary>
-        /// Lists the requests with the status whose employee's last name contains strLastName (all
-        /// of them when it is empty), newest first.
+        /// Lists the requests with the status strStatus, or of every status when strStatus is
+        /// null, whose employee's last name contains strLastName (all of them when it is empty),
+        /// newest first.
         /// </summary>
         private void LoadEmployees_RequestList(string strStatus, string strLastName)
         {
             // A new context is created on every call, so each reload queries the database again
             // rather than reusing earlier results.
             EAMEntities context = new EAMEntities();
+            // A null status skips the status condition, so requests of every status are listed.
             List<EmployeeRequestList_TextRepresentations> requestList =
                 (from pr in context.PERSONNEL_REQUEST
                  join emp in context.EMPLOYEEs on pr.USER_ID equals emp.USER_ID
-                 where pr.STATUS == strStatus && emp.LAST_NAME.Contains(strLastName)
+                 where (strStatus == null || pr.STATUS == strStatus) && emp.LAST_NAME.Contains(strLastName)
                  orderby pr.DATE_REQUEST_SENT descending
                  select new EmployeeRequestList_TextRepresentations
                  {
@@ -154,7 +157,8 @@
 
         /// <summary>
         /// Combines the selected status with the search box text. An empty status counts as "Open",
-        /// and text matching none of the three items leaves the grid as it is.
+        /// "All" searches every status, and text matching none of the four items leaves the grid
+        /// as it is.
         /// </summary>
         private void btnSearch_Click(object sender, EventArgs e)
         {
@@ -175,14 +179,17 @@
                     case "Cancelled":
                         LoadEmployees_RequestList("X", this.txtSearchContent.Text);
                         break;
+                    case "All":
+                        LoadEmployees_RequestList(null, this.txtSearchContent.Text);
+                        break;
                 }
             }
         }
 
         /// <summary>
-        /// Choosing a status reloads that status with no last-name filter, whatever the search box
-        /// holds. Text matching none of the three cases, such as the empty text after SelectedIndex
-        /// is set to -1, causes no reload.
+        /// Choosing a status reloads that status, or every status for "All", with no last-name
+        /// filter, whatever the search box holds. Text matching none of the four cases, such as the
+        /// empty text after SelectedIndex is set to -1, causes no reload.
         /// </summary>
         private void cboStatusFilterBy_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -196,6 +203,9 @@
                     break;
                 case "Cancelled":
                     LoadEmployees_RequestList("X", string.Empty);
+                    break;
+                case "All":
+                    LoadEmployees_RequestList(null, string.Empty);
                     break;
             }
         }
@@ -338,7 +348,8 @@
             this.cboStatusFilterBy.Items.AddRange(new object[] {
             "Open",
             "Closed",
-            "Cancelled"});
+            "Cancelled",
+            "All"});
             this.cboStatusFilterBy.Location = new Point(503, 17);
             this.cboStatusFilterBy.Margin = new Padding(3, 4, 3, 4);
             this.cboStatusFilterBy.Name = "cboStatusFilterBy";
